While placing a beam, the user can only cant it in quarter turns, with the U key. There is no way to give it a small tilt or to turn it back a little, and code outside the tool cannot read or set the cant the way it can the anchors and the height. Let the user press I to cant by 5 degrees and K to cant back by 5 degrees, passing smoothly through a full turn in both directions. Also expose the shared cant publicly in degrees, accepting any angle. U and existing callers of the quarter-turn canting must behave as they do today.

The cant lives in the static field mRotationX, in radians, and the only thing here that changes it is Canting, which converts degrees, adds them, and resets the total to 0 once it passes 6.280043714525997. ChangeCursorStyle reaches it through one key, U, always with 90.0. So from a fresh start the user can get 0, 90, 180 and 270 degrees and nothing between them. A purlin that should lean by 10 degrees cannot be placed that way with these keys.

The type is not the obstacle, since mRotationX is a plain double. The gap is in the input: no key supplies a small angle, none supplies a negative one, and there is no public member for the cant next to PlacePosHeight and SuppHeight. I want two keys and one property, and all three should agree on what happens around a full turn.

The obvious shortcut is to call Canting(5.0) and Canting(-5.0) from the new keys. Going up in steps of 5 from 0 that would work, because 355 degrees is about 6.1959, under the limit, and the next step lands on roughly 6.2832 and resets. Going down it does not work well: Canting has no lower check, so one step back from 0 leaves -0.0873 and further steps keep going more negative without any bound. The rotation might still come out right, but a property reading that field would report -5 instead of 355.

I could teach Canting to wrap properly instead, but its reset is something callers depend on. ToolSteelGirderBase calls Canting(500.0) and Canting(270.0). From 0, 500 degrees is about 8.7266, which is over the limit, so the cant becomes 0; that call is probably meant as a reset. A true wrap would leave 140 degrees there. Canting therefore keeps its arithmetic and its comparison, and the wrapping goes into a separate method, CantingWrapped.

CantingWrapped adds the angle to the current cant, takes the remainder against a full turn, and adds one full turn if the remainder is negative. In C# the remainder of doubles keeps the sign of the dividend, so both steps are needed. I prefer the remainder to a loop that keeps adding full turns, because the public property will accept any number and a loop could run very long, or never end, on an extreme negative value.

Rounding needs one more check. Repeated steps of 5 degrees in radians do not add up exactly, so a sum that should be a full turn can fall a hair short of it, and a step back that should reach 0 can land a hair below it and be lifted to nearly 2 pi. Both cases would read as 360 degrees when the beam is square. The limit Canting already uses sits about 0.18 degrees below a full turn, so CantingWrapped treats anything above it as 0. Since two methods now share that number, I give it a name, CantingFullTurn, with the identical value, so the comparison in Canting decides exactly as before.

Some concrete values. With the cant at 0, pressing K today falls through to the default case of the switch, returns false and changes nothing; afterwards it gives 355 degrees, about 6.1959, and returns true. Pressing I from there adds 5 and comes back to 0, either through the remainder or through the limit check. Pressing I from 0 gives about 0.0873. If the cant has been set to 357 degrees, I moves it to 2 degrees, whereas Canting(5.0) would have thrown it back to 0.

U mixed with the fine steps stays predictable. From 5 degrees, U goes to 95, 185 and 275, and the fourth press reaches 365 degrees, about 6.3705, which is over the limit and resets to 0. The small tilt is lost on that fourth press, but that follows the rule U already has, and it has a useful side: at most four presses of U bring the beam back to square from any cant in the normal range. I therefore see no need for a separate reset key.

The property CantingAngle works in degrees, as the argument of Canting does. Its getter converts mRotationX, and its setter clears the field and passes the value through CantingWrapped. Setting -90 gives 270, and setting 400 gives 40. A value such as 359.9 becomes 0 because of the limit, and the comment on the property says so. Like the neighbouring placement properties it writes a static field, so a change through one tool reaches every tool, and like them it does not redraw; that is left to the caller.

I and K return true like the other placement keys, which is how a caller such as ElementPositionPage learns that a setting changed. What I still have to check is whether the base tool gives I or K a meaning of its own in its key handling, and whether ToolSteelGirderBase hands unknown keys on to this implementation from its own ChangeCursorStyle. If it does not, the new keys probably just do nothing in that tool, although a cant set elsewhere still carries over through the static field, as quarter turns do now.

I keep the step fixed at 5 degrees under the name FineCantingStep. It divides both 90 and 360 evenly, so the fine steps meet the quarter turns. Anyone who needs an angle off that grid can have it through the property. The comments on the field, on ChangeCursorStyle and at the top of the file should mention the finer control, since the key list in particular would otherwise be incomplete.

A test should pin down the behaviour at the seam: K from 0 reads as 355, I from 355 reads as 0 within rounding, and 72 presses of I or of K end at 0 and never at 360. It should set -90, 400 and 357 through the property and read back 270, 40 and 357 within a small tolerance. It should also confirm that Canting(500.0) from 0 still ends at 0 and that four presses of U do too. Because the field is static, each case has to set the cant to 0 first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place timber beams and roof rafters in a 3D view with a multi-click tool. Clicks
  * along a reference edge set P1, P3, P2 and TargetPoint through SetPlumbPoints, and keys change
- * the static placement settings. GetBeamMatrix turns an axis and those settings into a beam matrix
+ * the static placement settings: the side anchors, the height, and the cant, which turns by quarter
+ * turns or by fine steps in both directions. GetBeamMatrix turns an axis and those settings into a beam matrix
  * and sets axisLenght. InsertBeam and InsertRafter show a preview element's dialog and, on OK,
  * rebuild the element from the final points and insert it. The placement settings are static, so
  * every instance of the tool shares them and they persist from one use to the next.
@@ -51,9 +52,18 @@
 		protected static ePlacePosTyp mPlacePosEnd =
 			ePlacePosTyp.center;
 		/// <summary>
-		/// In radians
+		/// Cant about the beam axis in radians, shared by every instance of the tool.
 		/// </summary>
 		protected static double mRotationX = 0.0;
+		/// <summary>
+		/// In radians, about 0.18 degrees short of a full turn. A cant above it counts as a
+		/// completed turn, so rounding never leaves a square beam at almost 360 degrees.
+		/// </summary>
+		private const double CantingFullTurn = 6.280043714525997;
+		/// <summary>
+		/// Degrees that one press of the I or K key turns the beam about its axis.
+		/// </summary>
+		private const double FineCantingStep = 5.0;
 
 		//	plumb
 		private Vector3 dirOrthogonal;
@@ -290,6 +300,31 @@
 		}
 
 		/// <summary>
+		/// Adds degrees of either sign to the shared cant and wraps the sum into one turn, so 5
+		/// degrees back from 0 gives 355 and 5 degrees on from 357 gives 2. Canting, in contrast,
+		/// resets to 0 whenever it passes a full turn.
+		/// </summary>
+		protected bool CantingWrapped(double dAngleGRAD)
+		{
+			double dFullTurn = 2.0 * Math.PI;
+			// The remainder keeps the sign of the sum, so a negative one is lifted by a turn.
+			double dRotation = 
+				(mRotationX + dAngleGRAD * Math.PI / 180.0) % dFullTurn;
+			if(dRotation < 0.0)
+			{
+				dRotation += dFullTurn;
+			}
+			// Rounding can leave the sum a hair short of a full turn; that is a square beam.
+			if(dRotation > CantingFullTurn)
+			{
+				dRotation = 0.0;
+			}
+			mRotationX = dRotation;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Converts degrees to radians and adds them to the shared cant. With the U key's 90
 		/// degrees, four presses reach about 6.2832, which passes the threshold, and the cant
 		/// resets to 0.
@@ -297,7 +332,7 @@
 		protected bool Canting(double dAngleGRAD)
 		{
 			mRotationX += dAngleGRAD * Math.PI / 180.0;
-			if(mRotationX > 6.280043714525997)
+			if(mRotationX > CantingFullTurn)
 			{
 				mRotationX = 0.0;
 			}
@@ -811,7 +846,8 @@
 		#region HandleEvent Methods
 		/// <summary>
 		/// E cycles the end anchor, Q the start anchor, W cycles the start and copies it to the
-		/// end, U cants by 90 degrees, Z cycles the height. Other keys return false, so the caller
+		/// end, U cants by 90 degrees, I cants by the fine step and K cants back by it, Z cycles
+		/// the height. Other keys return false, so the caller
 		/// skips redrawing.
 		/// </summary>
 		public override bool ChangeCursorStyle(Keys keyCode)
@@ -833,6 +869,12 @@
 				case Keys.U:
 					bok = Canting(90.0);
 					break;
+				case Keys.I:
+					bok = CantingWrapped(FineCantingStep);
+					break;
+				case Keys.K:
+					bok = CantingWrapped(-FineCantingStep);
+					break;
 				case Keys.Z:
 					bok = MoveZ();
 					break;
@@ -900,6 +942,22 @@
 		}
 
 		/// <summary>
+		/// Shared cant in degrees. The setter takes any angle and wraps it into one turn: -90
+		/// gives 270 and 400 gives 40. An angle less than about 0.18 degrees short of a full turn
+		/// is stored as 0.
+		/// </summary>
+		public double CantingAngle
+		{
+			get { return mRotationX * 180.0 / Math.PI; }
+			set
+			{
+				// Starting from 0 makes the given angle the whole cant, not an addition to it.
+				mRotationX = 0.0;
+				CantingWrapped(value);
+			}
+		}
+
+		/// <summary>
 		/// Per-instance extra Z offset used by GetBeamMatrix; 0 means no shift.
 		/// </summary>
 		public double SuppHeight
